Saved logins of the map services can vanish without the user doing anything. If a service cannot be reached, or refuses the login, while the saved logins are being loaded, that login is only logged and forgotten, and the next save of the settings writes the list without it. One start without the network is enough to lose it for good.

A saved login should survive a failed load and be saved again. When its service later asks for a login, the saved one should be tried once before the user is asked. Logins newly entered that fail should still not be kept.

The loss comes from how loading and adding share one path. `Load` starts with `_credentials.Clear()` and then passes each saved entry to `Add`. Inside `Add`, the entry reaches `_credentials` only after `AuthenticationManager.Current.AddCredential(await CreateAsync(credential))` has gone through. If `CreateAsync` throws, the catch block logs the failure and the entry is in no list any more.

For a login somebody has just typed, that is sensible: one that does not work is not worth keeping. For a login that was already saved, it is wrong, because the failure says little about the login. `CreateAsync` probably contacts the server when it needs a token, so a laptop started off the network or a server in maintenance is enough to make it throw.

What makes this permanent is the round trip through the settings. The plugin calls `Load` with `_properties.Credentials` and later assigns the result of `PrepareForSave` back to that same property. Whatever `Load` drops is therefore missing from the text written next, and the following start has nothing left to try.

Take a saved text with two logins, A and B, where the server of B is down. With the present lines, `Load` clears the list, `Add` registers A and keeps it, then `Add` fails for B and logs it. `_credentials` holds A alone, and B is gone at the next save. With the new lines both A and B enter `_credentials` before anything is registered. A is registered and leaves `_unregistered`, B fails and stays in both lists, so the list to be saved still has two entries in their saved order.

The smallest remedy would be to make `Add` keep every login, even when creation fails. I reject that because the layer configuration also calls `Add` with logins taken from the user, and a mistyped password would then be saved and could replace a working one for the same address and type. So `Add` keeps its contract: it stores a login only after registration succeeds, and a failure leaves the earlier one in place. I split the registration into `RegisterAsync`, which returns the runtime credential or null after logging with the same message, and let `Load` and `Add` each decide what a null means for them.

The order in `Load` matters too. Putting an entry in the list only once its own attempt has ended would still leave a gap: while the loop waits on a slow server, the entries behind it are not in `_credentials` yet, and a save at that moment would lose them. Adding all of them before the first await closes that gap. The filter for a missing user name or address moves into `IsComplete`, used by both methods, so incomplete or null entries in the saved text are still skipped.

Keeping the login is only half of what the user expects. If B stays saved but is never registered, its service asks for a login as soon as it is back, and the user types something the program already has. So `AskForCredentialAsync` first goes through `RetrySavedAsync`, which looks in `_unregistered` for an entry with the address of the request. For B, whose server has recovered, this returns the registered credential and no window opens. If the attempt fails again, null comes back and the window opens as it does now.

I limit that to one attempt by taking the entry out of `_unregistered` before I await the registration. An account whose password has really changed would otherwise get a refused sign-in with each request, and some servers lock accounts for that. Taking it out beforehand, not afterwards, also covers the case where creating the credential itself raises a request for the same address: the nested call finds nothing to retry and opens the window, so the two cannot call each other endlessly. The entry remains in `_credentials`, so it is still saved if the user cancels.

The price is that two requests for the same address at the same instant are treated differently: the first uses the saved login, the second finds nothing left to retry and opens the window. That is no worse than today, when both would ask. I compare addresses as plain strings, as the replacement rule in `Add` does. A saved address written differently from the requested one just leads to the window, and the login is still not lost.

A login entered later has to win over a kept one. `Add` therefore removes the entry with the same address and type from `_unregistered` as well as from `_credentials`; without that, an outdated password could be tried after a good one had been registered. For the same reason the loop in `Load` checks that an entry is still in `_unregistered` before it registers it, since a request or a new login may have dealt with it while an earlier entry was waiting. `Load` also clears both lists at the start, so a second call does not inherit leftovers.

One visible consequence is that a login which never works again is no longer cleaned out silently. It is tried, and logged, at each start until a new login for the same address and type replaces it. I accept that, because from an exception alone I cannot reliably tell a refused password from a server that is down, and a repeated log entry costs less than a lost login.

Tests should pin down that a saved login whose creation fails is still in the text from `PrepareForSave` after `Load`, next to one that succeeds. An address that is not a valid URI should make creation fail without any network, which gives a cheap fixture. They should also check that `Add` with such an address stores nothing and leaves existing logins alone, that a saved entry without a user name is still skipped, and that a later successful `Add` for the same address and type leaves a single entry. The retry needs a server, or a seam around the runtime, so I would at least check by hand that the window stays closed once the service is back.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Keeps the logins of the map services, registers them with the runtime's AuthenticationManager and
 /// hands them to the settings as one encrypted text (LayersManagerPluginProperties.Credentials). A
-/// service that asks for a login the manager does not know opens AddCredentialWindow.
+/// service that asks for a login the manager does not know, or cannot register, opens
+/// AddCredentialWindow.
 /// </summary>
 public class CredentialManager : ISingletonService
 {
@@ -33,6 +34,12 @@
     private readonly ILogger<CredentialManager> _logger;
     private readonly List<ServiceCredential> _credentials = new();
 
+    /// <summary>
+    /// Those of the loaded logins that are not registered with the runtime (yet), e.g. because their
+    /// server could not be reached. They are in _credentials too and so are saved again.
+    /// </summary>
+    private readonly List<ServiceCredential> _unregistered = new();
+
     public CredentialManager(ILogger<CredentialManager> logger)
     {
         _logger = logger;
@@ -41,11 +48,13 @@
 
     /// <summary>
     /// Replaces the known logins with those of the saved text; a text that cannot be read is logged and
-    /// leaves none.
+    /// leaves none. A login that cannot be registered now stays known and is tried once more when its
+    /// service asks for it.
     /// </summary>
     public async Task Load(string credentials)
     {
         _credentials.Clear();
+        _unregistered.Clear();
         if (string.IsNullOrWhiteSpace(credentials))
         {
             return;
@@ -54,9 +63,18 @@
         try
         {
             var saved = JsonConvert.DeserializeObject<List<ServiceCredential>>(AesEncryptionHelper.DecryptString(credentials, Key, IV));
-            foreach (var credential in saved ?? new List<ServiceCredential>())
+            var logins = (saved ?? new List<ServiceCredential>()).Where(IsComplete).ToList();
+
+            // All are known before the first server is contacted, so that saving meanwhile loses none.
+            _credentials.AddRange(logins);
+            _unregistered.AddRange(logins);
+            foreach (var login in logins)
             {
-                await Add(credential);
+                // A request of the service or a new login may have dealt with it in the meantime.
+                if (_unregistered.Contains(login) && await RegisterAsync(login) != null)
+                {
+                    _unregistered.Remove(login);
+                }
             }
         }
         catch (Exception e)
@@ -72,24 +90,45 @@
 
     /// <summary>
     /// A login without a user name is not kept; a new login for the same address and type replaces the
-    /// old one.
+    /// old one. A new login that cannot be registered is not kept either and leaves the old one.
     /// </summary>
     public async Task Add(ServiceCredential credential)
     {
-        if (string.IsNullOrWhiteSpace(credential?.Username) || string.IsNullOrWhiteSpace(credential.Url))
+        if (!IsComplete(credential) || await RegisterAsync(credential) == null)
         {
             return;
         }
 
+        _credentials.RemoveAll(c => IsSameLogin(c, credential));
+        _unregistered.RemoveAll(c => IsSameLogin(c, credential));
+        _credentials.Add(credential);
+    }
+
+    private static bool IsComplete(ServiceCredential credential)
+    {
+        return !string.IsNullOrWhiteSpace(credential?.Username) && !string.IsNullOrWhiteSpace(credential.Url);
+    }
+
+    private static bool IsSameLogin(ServiceCredential first, ServiceCredential second)
+    {
+        return first.Url == second.Url && first.Type == second.Type;
+    }
+
+    /// <summary>
+    /// Makes the login known to the runtime; a failure is logged and gives null.
+    /// </summary>
+    private async Task<Credential> RegisterAsync(ServiceCredential credential)
+    {
         try
         {
-            AuthenticationManager.Current.AddCredential(await CreateAsync(credential));
-            _credentials.RemoveAll(c => c.Url == credential.Url && c.Type == credential.Type);
-            _credentials.Add(credential);
+            var registered = await CreateAsync(credential);
+            AuthenticationManager.Current.AddCredential(registered);
+            return registered;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Credential for {Url} could not be created", credential.Url);
+            return null;
         }
     }
 
@@ -104,8 +143,34 @@
         return await AccessTokenCredential.CreateAsync(uri, credential.Username, credential.Password);
     }
 
+    /// <summary>
+    /// Tries the loaded logins of the address that are not registered yet, each only once; null if none
+    /// of them works.
+    /// </summary>
+    private async Task<Credential> RetrySavedAsync(string url)
+    {
+        foreach (var login in _unregistered.FindAll(c => c.Url == url))
+        {
+            // Taken out first: registering may itself lead to a request for the same address.
+            _unregistered.Remove(login);
+            var registered = await RegisterAsync(login);
+            if (registered != null)
+            {
+                return registered;
+            }
+        }
+
+        return null;
+    }
+
     private async Task<Credential> AskForCredentialAsync(CredentialRequestInfo info)
     {
+        var saved = await RetrySavedAsync(info.ServiceUri?.ToString());
+        if (saved != null)
+        {
+            return saved;
+        }
+
         var window = await Application.Current.Dispatcher.InvokeAsync(() =>
         {
             var addCredentialWindow = new AddCredentialWindow { Url = info.ServiceUri?.ToString(), Owner = Application.Current.MainWindow };
